The ready-made print outcomes (success, cancelled, printing unavailable) are single shared objects, yet each one carries page counters that callers can update. Page counts recorded for one print run therefore turn up in the next run that ends the same way, and in any run going on at the same time. Each read of a ready-made outcome should give a result whose counters are its own and start untouched. Result types and messages must stay as they are. Comparing with == against a ready-made outcome must keep working, which means == and != go by result type and message, as Equals does.

The trouble comes from two facts that do not fit together. The class header says a result carries page counters that callers can update, and the same header says that three shared instances cover success, cancellation and printing being unavailable. The getters bear this out: Success returns PrintResult.successfulResult, and the other two return their own static field in the same way. Every caller that asks for Success gets the same object, and that object can be written to.

A small sequence shows the effect. One run finishes, takes PrintResult.Success and sets PagesPrinted to 12. A second run, which has printed nothing yet, also takes PrintResult.Success and reads PagesPrinted. Today it reads 12, because both variables point at one object. With a separate object per read, the second run reads 0 and the first one still reads 12.

The reverse direction is just as bad. If the second run writes 3, the first run's result changes to 3 after the fact, even though its caller may still hold it for display. HasMorePages has the same exposure, and there a stale value is worse than a wrong number, because a flag of that name probably steers whether somebody goes on printing. Two runs on different threads would overwrite each other with no warning at all.

This is the normal path and no corner of the class. The print method of the text object assigns PrintResult.Success or PrintResult.Cancelled to its local result and constructs a new result only for the failed case. So the failed outcome already has counters of its own, while the two everyday outcomes do not. The three ready-made outcomes should behave like the constructed one.

I consider making the shared objects read-only first, by having the counter setters refuse to work on them. That protects the shared state but punishes callers for doing what the class invites them to do: take Success and record the pages. Code that works today would start to throw. Handing out a new object on each read lets the same calling code stand and simply gives it the isolation it already assumes.

The next question is how to build the new object. Writing new PrintResult() and the two longer constructor calls straight into the getters would do for success and cancellation, but for the unavailable outcome it would repeat the resource lookup of "printing.unavailable" on each read. The existing comment says that this lookup happens once, when the class is first initialised, and I want that to remain true. If the lookup depends on the current language, repeating it could even change the text between two reads.

So I keep the three static fields, but as templates. They are private, they are readonly, and no getter returns them any more. Each getter asks its template for a result for a new run, and a small private method builds that from the template's result type and message through the two-argument constructor. The counters are deliberately not passed along. Nothing ever writes to a template's counters anyway, since nobody outside the class can reach one.

Copying from a template has a second advantage for success. Its comment points out that the result type is the default value of PrintResultType, because the parameterless constructor builds it. By copying whatever the template holds, I do not have to restate that type in the getter, and Success goes on reporting exactly the type and message it reports now. The message object itself is also the same on each read, so comparing messages between two reads cannot fail, whatever ResourceString does about equality.

Giving up the shared objects has one consequence I have to handle: identity. Today a caller can write result == PrintResult.Cancelled and get true when result came from that getter, because both sides are the same reference. With a new object per read and nothing else changed, that expression would turn false without a compile error. Some caller probably does this, since it reads naturally, and a silently false cancellation check is a nasty thing to introduce.

The class already defines what it means for two results to be equal: the same result type and the same message, with the counters left out. I give == and != that meaning. Then result == PrintResult.Cancelled is true again for a cancelled result, also after its PagesPrinted has been set to 4. Success against Cancelled stays false as long as their result types differ, which their purpose demands.

The operators do widen what counts as equal, and that has to be said openly. Two separately constructed failed results holding the same message object compare false with == today and true afterwards. Likewise new PrintResult() == PrintResult.Success goes from false to true. I think this is what a reader of such a line expects, and it removes a disagreement between == and Equals. Code that uses ReferenceEquals, or compares through variables typed as object, still goes by reference and no longer matches a ready-made outcome, so a search for such comparisons across the program is worth doing.

Null needs care once == is defined on the class. Callers may well start with a null result, as the text object does, and then test it. The operator delegates to the static object.Equals, which answers true for two nulls and false for one null without calling the instance method. The instance Equals itself tests its cast result against null with !=, which would now pass through the new operator. That would still end correctly, but only after a detour back through object.Equals, so I make that test a plain ReferenceEquals and leave no doubt about recursion.

One usage pattern does lose something: writing a count through PrintResult.Success and later reading it back through PrintResult.Success, without keeping the object. Today that returns the written number, afterwards it returns 0. It works only by way of the very leak I want to close, so I accept the difference, but I would check that no code passes page counts along in this manner. The comments on the getters say that each read gives a new result, which is the warning a future caller needs.

A test should take Success twice, set PagesPrinted to 12 on the first and expect 0 on the second and on a third read, then do the same for Cancelled and PrintingUnavailable. It should check that both reads of each outcome are equal through Equals and ==, that they carry the same message and result type, and that their hash codes match. It should also compare a null result with Success from both sides, expecting false, and two null results, expecting true. A last case should confirm that != is the opposite of == for Success against Cancelled.

@@ -1,8 +1,9 @@
 /*
  * Describes how a print run ended: a result type, a message, and page counters that callers can
- * update. Three shared instances cover success, cancellation and printing being unavailable. Any
- * other outcome is built with the two-argument constructor. Equality and hashing use only the
- * result type and the message.
+ * update. Success, Cancelled and PrintingUnavailable give a new instance on every read, so the
+ * counters of one print run never show up in another. Any other outcome is built with the
+ * two-argument constructor. Equality, the == and != operators and hashing use only the result
+ * type and the message.
  */
 using Galrilin.Phoenix.Core.Types;
 using System;
@@ -15,18 +16,22 @@
 		private PrintResultType resultType;
 
 		/// <summary>
-		/// Built by the parameterless constructor, so its result type is the default value of
-		/// PrintResultType and its message is ResourceString.Empty.
-		/// </summary>
-		private static PrintResult successfulResult = new PrintResult();
-
-		private static PrintResult cancelledResult = new PrintResult(PrintResultType.Cancelled, ResourceString.Empty);
-
-		/// <summary>
-		/// The message is looked up once, when the class is first initialised, through the Printing
-		/// resource of ResourceStringHelper.
-		/// </summary>
-		private static PrintResult printingUnavailableResult = new PrintResult(PrintResultType.PrintingUnavailable, ResourceStringHelper.GetPrintingResourceString("printing.unavailable"));
+		/// Template behind Success. Built by the parameterless constructor, so its result type is the
+		/// default value of PrintResultType and its message is ResourceString.Empty. Templates are
+		/// never handed out themselves, because callers may update the counters of what they get.
+		/// </summary>
+		private static readonly PrintResult successfulTemplate = new PrintResult();
+
+		/// <summary>
+		/// Template behind Cancelled.
+		/// </summary>
+		private static readonly PrintResult cancelledTemplate = new PrintResult(PrintResultType.Cancelled, ResourceString.Empty);
+
+		/// <summary>
+		/// Template behind PrintingUnavailable. The message is looked up once, when the class is
+		/// first initialised, through the Printing resource of ResourceStringHelper.
+		/// </summary>
+		private static readonly PrintResult printingUnavailableTemplate = new PrintResult(PrintResultType.PrintingUnavailable, ResourceStringHelper.GetPrintingResourceString("printing.unavailable"));
 
 		private ResourceString message = ResourceString.Empty;
 
@@ -74,30 +79,46 @@
 			}
 		}
 
+		/// <summary>
+		/// A new successful result on every read, with page counters of its own. Compare with Equals
+		/// or ==, not by reference.
+		/// </summary>
 		public static PrintResult Success
 		{
 			get
 			{
-				return PrintResult.successfulResult;
-			}
-		}
-
+				return PrintResult.successfulTemplate.CreateForNewRun();
+			}
+		}
+
+		/// <summary>
+		/// A new cancelled result on every read, with page counters of its own. Compare with Equals
+		/// or ==, not by reference.
+		/// </summary>
 		public static PrintResult Cancelled
 		{
 			get
 			{
-				return PrintResult.cancelledResult;
-			}
-		}
-
+				return PrintResult.cancelledTemplate.CreateForNewRun();
+			}
+		}
+
+		/// <summary>
+		/// A new result on every read, with page counters of its own and the message that was looked
+		/// up when the class was initialised. Compare with Equals or ==, not by reference.
+		/// </summary>
 		public static PrintResult PrintingUnavailable
 		{
 			get
 			{
-				return PrintResult.printingUnavailableResult;
-			}
-		}
-
+				return PrintResult.printingUnavailableTemplate.CreateForNewRun();
+			}
+		}
+
+		/// <summary>
+		/// Pages printed by the run this result belongs to. Setting it affects this instance only,
+		/// also when the instance came from Success, Cancelled or PrintingUnavailable.
+		/// </summary>
 		public int PagesPrinted
 		{
 			get
@@ -132,11 +153,39 @@
 			this.message = message;
 		}
 
+		/// <summary>
+		/// Creates a result with the type and message of this template. The page counters are left
+		/// at their initial values, and the message object is passed on without a new lookup.
+		/// </summary>
+		private PrintResult CreateForNewRun()
+		{
+			return new PrintResult(this.resultType, this.message);
+		}
+
+		/// <summary>
+		/// Compares by result type and message, as Equals does, so that a result can be tested
+		/// against Success, Cancelled or PrintingUnavailable although each read of those gives a new
+		/// instance. Either side may be null.
+		/// </summary>
+		public static bool operator ==(PrintResult left, PrintResult right)
+		{
+			return object.Equals(left, right);
+		}
+
+		/// <summary>
+		/// The opposite of the == operator.
+		/// </summary>
+		public static bool operator !=(PrintResult left, PrintResult right)
+		{
+			return !object.Equals(left, right);
+		}
+
 		public override bool Equals(object obj)
 		{
 			bool result = false;
 			PrintResult printResult = obj as PrintResult;
-			if (printResult != null)
+			// A plain reference test, because != on this class leads back to Equals.
+			if (!object.ReferenceEquals(printResult, null))
 			{
 				// PagesPrinted and HasMorePages are not compared, so two results that differ only
 				// in page counts are equal. object.Equals copes with null on either side.
